The light overlay on a room's nstober view drifts out of step with the overlay on the view being lit. When the chosen light is closed or gone, only the main view's overlay is cleared, so nstober stays lit. With an open light_source, nstober's overlay is never scaled or positioned to match the light. And nstober only receives an overlay at the moment the main view gets its own, so one that turns up later is missed. Each light update should leave both views in agreement: lit and aligned while the chosen light is open, cleared otherwise. The main view's result must not change.

Do_light_source keeps two overlays: a master frame on the attachment of objectView, and a second one on nstober when the room has such a child. Its summary describes both as maintained, but only the first really is. The routine creates the nstober frame in one spot, adjusts it in one other, and never takes it away.

The clearest symptom is turning a light off. There are three places that set a master frame to null: a closed light_source, a closed templight_source, and the case where neither exists. All three touch objectView's attachment only. Once nstober has received a frame, closing the light darkens the main view and leaves nstober showing the light sprite, with nothing in this routine that would ever remove it.

The creation condition makes it worse. It asks whether light_source is open or templight_source is open, while the code after it gives light_source priority whenever that object exists. Take a room with a closed light_source and an open templight_source, and no frames yet. The present code passes the creation test, attaches a frame to objectView and another to nstober, then enters the light_source branch, sees it closed and clears objectView. The result is a dark main view and a lit nstober. Since objectView has no frame again, the next call repeats the whole thing and builds two more frames.

There is a gap in the other direction too. The nstober frame is built only inside the block that runs when objectView has no frame. If objectView is already lit when nstober enters the room, nstober gets nothing. With an open templight_source it is worse than a missing overlay, because that branch fetches nstober's master frame and sets its scale straight away, so it would fail on a null frame.

The last gap is placement. Under templight_source, nstober's frame gets a scale of 4 and an offset converted into nstober's own coordinates. Under light_source, only objectView's frame gets the scale and offset. The nstober frame is attached with the right sprite and bounding box, and then keeps whatever scale and offset it happened to have.

I could patch each of these separately: a second clear beside each existing one, a second null test in the creation block, and an extra placement in the light_source branch. That would leave the priority rule spelled out in two different ways, which is exactly how the closed-light case went wrong. I prefer to decide once which light counts, as light_source if it exists and templight_source otherwise, and then ask once whether it is open. If there is no such light or it is closed, both frames are cleared and the routine returns. Everything below that point can then assume an open light.

For creation, I want each view to be checked on its own. A small helper, AttachLightFrame, returns at once if the view already has a master frame, and otherwise builds one with the same doubled bounding box and the same sprite. The key stays "100%" when light_source exists and "100% 100%" when only the temporary light does. Passing the key rather than a ready SpriteCache means the sprite is looked up only when a frame is actually missing, as it is now. Lighting a fresh room with an nstober does that lookup twice instead of once, which only happens when both frames are built.

Placement under light_source needs a formula for nstober, and the existing numbers suggest one. The main frame copies the light's scale and uses a quarter of its position. In the temporary-light branch, an object whose "scale" is 4 gives num = 1, so the main frame has scale 1 and a quarter of the converted point, while nstober gets scale 4 and the whole converted point. In other words, nstober works in units four times larger than the main frame. So under light_source, nstober should have four times the light's scale and the light's full position, converted into its own coordinates.

With values: take an open light_source at (400, 200) with scale 1.5 on both axes. The main frame gets scale 1.5 and offset (100, 50) under the present lines, and exactly the same under the new ones. The nstober frame gets no scale or offset at all under the present lines. Under the new ones it gets scale 6 and, if nstober's coordinates coincide with those of the light's superview, offset (400, 200). Where the coordinates differ, ConvertPointFromView accounts for it, just as it already does for the temporary light.

Both branches then place nstober through one helper, PlaceNstoberFrame, which takes the light, the amount to subtract from its Y, and the two scales. The temporary light passes 35, 4 and 4, so its point is still the light's position with 35 taken from Y and its offset is still the converted point unscaled. A temporary light at (200, 135) is still converted from (200, 100). The light_source passes 0 for the subtraction, because its main-frame offset does not subtract anything either.

A few edge cases deserve a thought. A null objectView yields null for all three lookups, so no light is chosen and both clears are null-conditional no-ops; the helpers are never reached. If objectView is itself the nstober view, it keeps a single frame and nstober's placement is applied last. That already happens for the temporary light, but it is new for light_source. When the default count is 1 or less, nothing is touched, as now.

One thing I deliberately leave alone is the sprite of a frame that is already attached. If a room goes from an open templight_source to an open light_source without a dark call in between, the existing frame keeps its sprite and only its scale and offset change. That is how the main view behaves today, and altering it would alter the main view's result. Clearing nstober also assumes that no other code parks its own master frame there; that is probably so, since this routine already overwrites that frame when it lights a room, but it should be checked.

The signature of Do_light_source stays as it is, since other animation code calls it directly with a view. Such callers get the same main overlay and will notice only nstober changing: it goes dark with the light, it gets an overlay even when the main view was lit first, and it follows light_source. The file header and the summary need to say this too, because the summary currently promises only that objectView's frame is cleared.

A test should pin the state of both attachments after a call. With an open light, both have frames; after closing it, both are null; with light_source closed and templight_source open, both are null. A room where objectView already has a frame and nstober does not should end with both, and a second call should keep the same two frame objects. For placement, the (400, 200) example with scale 1.5 fixes both frames, and a temporary light should still give nstober a scale of 4. The alignment under light_source is inferred from the ratio in the other branch, so it also wants a look on a device.

@@ -1,6 +1,7 @@
 /*
  * Drives per-call room light effects and TV setup for object views. The light-source routines
- * attach or clear a master frame on a view's attachment and on an optional "nstober" child.
+ * attach, place or clear a master frame on a view's attachment and, in step with it, on an
+ * optional "nstober" child.
  * Daynight and xDaynight step opacities by 0.01 per call from shared ResourceCache state. Window
  * views get their layers and two particle emitters built on first use by CreateRainWindow, which
  * stores them as temp objects that Daynight later reads by key. Tv_init loads and decodes a webm
@@ -218,7 +219,8 @@
         /// Maintains the light overlay as the master frame of objectView's attachment, and of
         /// nstober's when present. Nothing happens unless ResourceCache's default count exceeds 1.
         /// A light_source takes priority over templight_source, and when neither exists or the
-        /// chosen one is not open, objectView's frame is cleared.
+        /// chosen one is not open, both frames are cleared. While the chosen light is open, each
+        /// view gets a frame if it has none, and both frames are placed again on every call.
         /// </summary>
         public static void Do_light_source(ObjectView objectView)
         {
@@ -228,67 +230,42 @@
 
             if (ResourceCache.GetDefaultCount() > 1)
             {
-                if (lightSource != null || tempLightSource != null)
-                {
-                    // Frames are created only when none is attached, so repeated calls reuse the
-                    // existing frame and just update its scale and offset below.
-                    if (objectView?.attachment.GetMasterFrame() == null)
+                // An existing light_source decides even when it is closed, so an open
+                // templight_source never lights a room whose light_source is off.
+                ObjectView activeLight = lightSource ?? tempLightSource;
+                if (activeLight == null || !activeLight.Object.BoolValue("open"))
+                {
+                    objectView?.attachment.SetMasterFrame(null);
+                    nstober?.attachment.SetMasterFrame(null);
+                    return;
+                }
+
+                // The sprite key depends on which source exists. Each view is checked on its own,
+                // so an nstober that appears after objectView was lit still gets its frame.
+                string spriteKey = lightSource != null ? "100%" : "100% 100%";
+                AttachLightFrame(objectView, spriteKey);
+                if (nstober != null)
+                {
+                    AttachLightFrame(nstober, spriteKey);
+                }
+
+                if (lightSource != null)
+                {
+                    // The frame copies the light source's scale, and its offset is a quarter of
+                    // the light's position, e.g. position (400, 200) gives offset (100, 50).
+                    var sprite = objectView.attachment.GetMasterFrame();
+                    sprite.ScaleX = (lightSource.ScaleX);
+                    sprite.ScaleY = (lightSource.ScaleY);
+                    sprite.SetOffset(new CCPoint(lightSource.GetPositionValue().X / 4, lightSource.GetPositionValue().Y / 4));
+                    if (nstober != null)
                     {
-                        if ((lightSource != null && lightSource.Object.BoolValue("open")) || (tempLightSource != null && tempLightSource.Object.BoolValue("open")))
-                        {
-                            SpriteCache size;
-                            if (lightSource != null)
-                            {
-                                // The sprite key depends on which source exists. Either way the
-                                // bounding box is twice the sprite's size, e.g. a 64x32 sprite
-                                // gives 128x64.
-                                size = SpriteCache.Create("100%");
-                            }
-                            else
-                            {
-                                size = SpriteCache.Create("100% 100%");
-                            }
-
-                            FrameNode layer = new FrameNode();
-                            layer.SetBoundingBox(CGRect.Make(0, 0, size.GetSize().Width * 2, size.GetSize().Height * 2));
-                            layer.SetContent(size.GetSprite());
-                            objectView.attachment.SetMasterFrame(layer);
-
-                            if (nstober != null)
-                            {
-                                FrameNode underLayer = new FrameNode();
-                                underLayer.SetBoundingBox(CGRect.Make(0, 0, size.GetSize().Width * 2, size.GetSize().Height * 2));
-                                underLayer.SetContent(size.GetSprite());
-                                nstober.attachment.SetMasterFrame(underLayer);
-                            }
-                        }
+                        // The nstober frame uses the whole position instead of a quarter, so its
+                        // scale is four times the light's, e.g. 1.5 gives 6.
+                        PlaceNstoberFrame(nstober, lightSource, 0f, lightSource.ScaleX * 4f, lightSource.ScaleY * 4f);
                     }
                 }
-                if (lightSource != null)
-                {
-                    if (lightSource.Object.BoolValue("open"))
-                    {
-                        // The frame copies the light source's scale, and its offset is a quarter
-                        // of the light's position, e.g. position (400, 200) gives offset (100,
-                        // 50).
-                        var sprite = objectView.attachment.GetMasterFrame();
-                        sprite.ScaleX = (lightSource.ScaleX);
-                        sprite.ScaleY = (lightSource.ScaleY);
-                        objectView.attachment.GetMasterFrame().SetOffset(new CCPoint(lightSource.GetPositionValue().X / 4, lightSource.GetPositionValue().Y / 4));
-                    }
-                    else
-                    {
-                        objectView.attachment.SetMasterFrame(null);
-                    }
-                }
-                else if (tempLightSource != null)
-                {
-                    if (!tempLightSource.Object.BoolValue("open"))
-                    {
-                        objectView.attachment.SetMasterFrame(null);
-                        return;
-                    }
-
+                else
+                {
                     var sprite = objectView.attachment.GetMasterFrame();
                     // num is 4 divided by the object's "scale" number. With scale 2, num is 2, and
                     // a converted point (200, 100) gives offset (200/4*2, 100/4*2) = (100, 50).
@@ -302,20 +279,46 @@
                     objectView.attachment.GetMasterFrame().SetOffset(new CCPoint(loc.X / 4 * num, loc.Y / 4 * num));
                     if (nstober != null)
                     {
-                        var us = nstober.attachment.GetMasterFrame();
                         // Unlike the main frame, the nstober frame uses a fixed scale of 4 and the
                         // converted point unscaled.
-                        us.Scale = (4f);
-                        CCPoint cgPoint = nstober.ConvertPointFromView(new CCPoint(tempLightSource.GetPositionValue().X, tempLightSource.GetPositionValue().Y - 35),
-                            tempLightSource.FindSuperview());
-                        nstober.attachment.GetMasterFrame().SetOffset(new CCPoint(cgPoint.X, cgPoint.Y));
+                        PlaceNstoberFrame(nstober, tempLightSource, 35f, 4f, 4f);
                     }
                 }
-                else
-                {
-                    objectView?.attachment.SetMasterFrame(null);
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Gives the view a light frame unless it already has one, so repeated calls reuse the
+        /// existing frame. The bounding box is twice the sprite's size, e.g. a 64x32 sprite gives
+        /// 128x64.
+        /// </summary>
+        private static void AttachLightFrame(ObjectView view, string spriteKey)
+        {
+            if (view.attachment.GetMasterFrame() != null)
+            {
+                return;
+            }
+
+            SpriteCache size = SpriteCache.Create(spriteKey);
+            FrameNode layer = new FrameNode();
+            layer.SetBoundingBox(CGRect.Make(0, 0, size.GetSize().Width * 2, size.GetSize().Height * 2));
+            layer.SetContent(size.GetSprite());
+            view.attachment.SetMasterFrame(layer);
+        }
+
+        /// <summary>
+        /// Scales nstober's light frame and moves it to the light. The light's position, with drop
+        /// subtracted from Y, is converted from the light's superview into nstober's coordinates
+        /// and used as the offset unscaled.
+        /// </summary>
+        private static void PlaceNstoberFrame(ObjectView nstober, ObjectView light, float drop, float scaleX, float scaleY)
+        {
+            var frame = nstober.attachment.GetMasterFrame();
+            frame.ScaleX = scaleX;
+            frame.ScaleY = scaleY;
+            CCPoint point = nstober.ConvertPointFromView(new CCPoint(light.GetPositionValue().X, light.GetPositionValue().Y - drop),
+                light.FindSuperview());
+            frame.SetOffset(new CCPoint(point.X, point.Y));
         }
 
         /// <summary>
